The promo cache never shrinks with the feed. `yoyoCount` changes only when some image downloads. So when the feed drops entries and the remaining URLs are unchanged, `showYoYo` keeps cycling through the retired promos' files. The same happens when a slot in the feed is simply missing.

The reverse problem also exists. An index whose URL is saved but whose file is gone is never downloaded again, so it is skipped forever.

After each successful feed fetch, the cache should mirror the feed. Only listed entries should have files and saved URLs, the count should match the feed, and any listed image without a file should be fetched again.

Today the coroutine walks the feed's entries by 0-based index. It downloads an image only when `PlayerPrefs.GetString("yoyo_image_url"+i)` differs from the entry's `image_url`. Every other case falls into the else branch that only sets `yoyoLoaded = true`. The stored count, `yoyoCount`, is written only inside the success branch of a download. `showYoYo` wraps its index against that stored count and reads `yoyoImg_<index>.yoyo` from the persistent data path.

That leaves three holes, all with one root: nothing ever removes cache state that the feed no longer backs.

The first hole is when the feed shrinks but the surviving entries keep their URLs. Then no download happens, `yoyoCount` stays at the old size, and the old files remain on disk. Say the saved count is 4, files 0 to 3 exist, and the feed now holds only "1" and "2" with unchanged URLs. The loop visits i = 0 and 1, both take the else branch, and `yoyoCount` stays 4. `showYoYo` then shows 0, 1, 2, 3, so two promos that are no longer served keep appearing.

The second hole is when an entry key is missing inside the range. `yoyo_` is null, the else branch runs, and whatever file sat at that index stays in rotation.

The third hole is the reverse case. The saved URL matches, but the file is absent, perhaps because a write failed after the prefs were saved or the file was cleared. Since only the URL is compared, that index is never fetched again. `showYoYo` silently skips it on every pass.

I want one place that forgets a cached promo completely. I'll add a small helper, `RemoveCachedYoYo(int index)`. It deletes the file if it exists and deletes the `yoyo_image_url` and `yoyo_click_url` keys for that index. Deleting the URL keys matters: if only the file went away, a later feed putting the same URL back at that index would match the saved URL and never be downloaded. The file check I add to the condition covers that too, but clearing the keys keeps prefs and disk consistent.

Because the file name is now built in three places, I'll move it into `YoYoPath(int index)`. Both the write and `showYoYo` will use it, which keeps the stored name `yoyoImg_<index>.yoyo` exactly as it is.

Pruning goes in `PruneRetiredYoYos(int feedCount)`, called right after the feed's promo table is parsed and before the loop. It removes every index from `feedCount` up to the previously saved `yoyoCount`. It also lists `yoyoImg_*.yoyo` in the persistent data path and removes any whose parsed index is at or above `feedCount`. That catches files left by older runs: the old code could lower `yoyoCount` on a later success while leaving higher files behind. Finally it writes `yoyoCount = feedCount`.

Setting the count up front, instead of only on a successful download, is the point of the fix: the count should describe the feed, not the last success. So I drop the `SetInt("yoyoCount", ...)` from the success branch, where it would be redundant. I considered pruning after the loop instead. But then `showYoYo` calls made during long downloads would still serve retired promos, and a coroutine that dies mid-loop would never prune at all.

Inside the loop, a null `yoyo_` now calls `RemoveCachedYoYo(i)` and continues. This differs in one visible way: a missing slot no longer sets `yoyoLoaded`. A hole in the feed is not evidence that a promo is ready, and callers that gate on `yoyoLoaded` should not be told otherwise. The download condition becomes "URL differs or file missing", checked through `File.Exists(YoYoPath(i))`. An unchanged entry whose file is on disk still just sets `yoyoLoaded`, as before. The old `yoyo_ != null` test in that condition goes away because the null case is handled earlier.

With the new code, the first example gives this: `PruneRetiredYoYos(2)` deletes files 2 and 3 and their URL keys, and sets `yoyoCount` to 2. `showYoYo` then cycles 0, 1, and a stored `currentyoyocount` of 3 meets the check 3 > 1 and wraps to 0. In the third-hole example, with URL 1 saved but `yoyoImg_1.yoyo` absent, the condition is now true, so image 1 is downloaded and written again.

Some edge cases need care. An empty promo table gives `feedCount` 0, so every cached file is removed and `yoyoCount` becomes 0; `showYoYo` then finds no file and only advances its index. A feed entry whose image download fails keeps its index inside the count with no file, which `showYoYo` already skips. The filename parse uses `int.TryParse` on the part after "yoyoImg_", so stray names with that prefix are ignored. The search pattern's extension has four characters, so it does not hit the three-character wildcard quirk. Start and the scene-load handler can run the coroutine twice at once; pruning with the same count twice is harmless.

I leave the `yoyoimageurl` key, the click-URL request and the error path untouched, since they are outside this purpose. The header comment and the comments next to the condition and the write need updating so they describe the new rules.

A test should pin down several things. Shrinking the feed with unchanged URLs must delete the higher files and keys and lower `yoyoCount`. A missing key must clear that index. A matching URL with a deleted file must trigger a download. An unchanged entry with its file present must not be downloaded again.

@@ -3,7 +3,9 @@
  * file under the persistent data path, with its URLs kept in PlayerPrefs. It then cycles through
  * the cached files on a RawImage. One instance is kept across scenes and reruns the download at
  * start and after every scene load. showYoYo reads only the files and PlayerPrefs keys that the
- * download writes, and it shows nothing until yoyoLoaded has been set.
+ * download writes, and it shows nothing until yoyoLoaded has been set. Each run also drops the
+ * cached files and saved URLs of entries the feed no longer lists, and sets yoyoCount to the
+ * feed's size, so the cache mirrors the current feed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,6 +102,10 @@
 
 					if (yoyo != null)
 					{
+						// Indices beyond the feed's current size are retired before any download, and
+						// yoyoCount follows the feed even when nothing needs downloading.
+						PruneRetiredYoYos(yoyo.Count);
+
 						// Feed entries are keyed "1" to "N", while PlayerPrefs keys and file names
 						// use the 0-based loop index, so entry "1" is stored as index 0.
 						for (int i = 0; i < yoyo.Count;i++)
@@ -107,10 +113,17 @@
 							Hashtable yoyo_ = yoyo[(i+1).ToString()] as Hashtable;
 
 
-							// An image is downloaded only when its URL differs from the one saved
-							// for that index; an unchanged entry just marks promos as loaded and
-							// keeps the cached file.
-							if (yoyo_ != null && (PlayerPrefs.GetString("yoyo_image_url"+i)) != yoyo_["image_url"].ToString())
+							// A feed without an entry for this index drops whatever was cached there.
+							if (yoyo_ == null)
+							{
+								RemoveCachedYoYo(i);
+								continue;
+							}
+
+							// An image is downloaded when its URL differs from the one saved for that
+							// index or when its cached file is missing; an unchanged entry with its
+							// file on disk just marks promos as loaded and keeps the cached file.
+							if ((PlayerPrefs.GetString("yoyo_image_url"+i)) != yoyo_["image_url"].ToString() || !File.Exists(YoYoPath(i)))
 							{
 								PlayerPrefs.SetString("yoyoimageurl", yoyo_["image_url"].ToString());
 								WWW www_yoyoImage = new WWW(yoyo_["image_url"].ToString());
@@ -129,15 +142,14 @@
 								{
 									yoyoLoaded = true;
 
-									PlayerPrefs.SetInt("yoyoCount", yoyo.Count);
 									PlayerPrefs.SetString("yoyo_image_url" + i, yoyo_["image_url"].ToString());
 									PlayerPrefs.SetString("yoyo_click_url" + i, yoyo_["click_url"].ToString());
 
 									savedYoYos.Clear();
 									savedYoYos.Add(i, www_yoyoImage.texture.EncodeToPNG());
-									// Files are named yoyoImg_<index>.yoyo, the same path showYoYo
-									// builds to read them back.
-									File.WriteAllBytes(Application.persistentDataPath + "/yoyoImg_" + i.ToString() + ".yoyo", savedYoYos[i]);
+									// Files are named yoyoImg_<index>.yoyo through YoYoPath, the same
+									// path showYoYo reads them back from.
+									File.WriteAllBytes(YoYoPath(i), savedYoYos[i]);
 
 								}
 							}
@@ -158,6 +170,49 @@
 	}
 
 
+	// Builds the cache path for one promo index; the download writes and showYoYo reads this name.
+	string YoYoPath(int index)
+	{
+		return Application.persistentDataPath + "/yoyoImg_" + index.ToString() + ".yoyo";
+	}
+
+	// Forgets one cached promo: its image file and the URLs saved for its index, so a later feed
+	// entry at that index is downloaded again instead of being treated as already cached.
+	void RemoveCachedYoYo(int index)
+	{
+		string path = YoYoPath(index);
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+		PlayerPrefs.DeleteKey("yoyo_image_url" + index);
+		PlayerPrefs.DeleteKey("yoyo_click_url" + index);
+	}
+
+	// Removes every cached promo whose index is not listed by a feed of feedCount entries, then
+	// stores feedCount as yoyoCount so showYoYo wraps within the current feed.
+	void PruneRetiredYoYos(int feedCount)
+	{
+		int savedCount = PlayerPrefs.GetInt("yoyoCount", 0);
+		for (int i = feedCount; i < savedCount; i++)
+		{
+			RemoveCachedYoYo(i);
+		}
+
+		// Files left by earlier runs with a larger feed may lie beyond the saved count.
+		foreach (string file in Directory.GetFiles(Application.persistentDataPath, "yoyoImg_*.yoyo"))
+		{
+			string name = Path.GetFileNameWithoutExtension(file);
+			int index;
+			if (int.TryParse(name.Substring("yoyoImg_".Length), out index) && index >= feedCount)
+			{
+				RemoveCachedYoYo(index);
+			}
+		}
+
+		PlayerPrefs.SetInt("yoyoCount", feedCount);
+	}
+
 	public void showYoYo()
 	{
 
@@ -174,7 +229,7 @@
 				currentyoyocount = 0;
 			}
 
-			string yoyoPath = Application.persistentDataPath + "/yoyoImg_" + currentyoyocount.ToString() + ".yoyo";
+			string yoyoPath = YoYoPath(currentyoyocount);
 			// A missing file is skipped by advancing the index without changing the image, so the
 			// next call tries the following entry.
 			if (!File.Exists(yoyoPath))
